The maintenance actions on the condition manifest fail quietly or say the wrong thing. Resetting reward prices logs "Reduce Reward" for entries it leaves alone, and its messages cannot identify an entry whose condition is missing. Negative reward amounts are accepted and stored. A search that matches nothing, or a price update for a reward type no entry has, ends in silence, and counting conditions never says which entries have gaps. Each action should report such problems clearly, name the entry concerned, and refuse negative amounts without changing any entry. Valid input must keep giving the same stored data.

The methods concerned here are private actions that a designer probably triggers from the inspector; a name like ButtonCountCondition points that way. Whoever runs them has only the console and the asset to judge the outcome by. That makes the message the whole error handling, and at present the messages are either absent or misleading.

The clearest fault is in ResetRewardPrice. For an entry that has an unlock reward and a nonzero amount, it logs "Reduce Reward for quest" and the condition, then continues. Nothing is reduced. The summary above the method says that such entries are not changed, so the text contradicts both the documentation and the behaviour, and somebody reading the console would believe a price has dropped.

Take an entry at index 0 with a character as its reward and amounts 50 and 0, the sort of entry the program does build for its hoarder condition. A default reset logs "Reduce Reward for quest" plus the condition and leaves 50 and 0 in place. With the new text, if the condition prints as Hoarder, the console reads "Entry 0 (Hoarder) keeps its amounts 50 0, as it has an unlock reward". The stored amounts are the same in both cases; only the claim about them becomes true.

I considered raising that message to a warning and decided against it. ConfigureItemUnlockQuest gives item rewards 5 and 0 by default, so a nonzero amount beside an unlock reward is an ordinary state that this same class produces. A warning for each of those would bury the real problems. It stays a plain log with honest wording.

The second message, "Update Reward for quest", has a different weakness. It identifies the entry by its condition alone and gives only the current amounts. If the condition is missing, the concatenation yields nothing where the name belongs. An entry at index 3 with no condition, no reward and amounts 0 and 0 produces "Update Reward for quest  current 0 0", which points at no entry at all. The new text is "Entry 3 (no condition) changes its amounts from 0 0 to 10 0", so both the place and the result are known.

The position is what makes an entry findable, because the list is edited as a list and two entries can share a condition. I therefore want one small helper, DescribeEntry, that gives the zero-based index and the condition, or says that there is none. Building that phrase separately in every message would let the wordings drift apart, and the missing-condition case would be forgotten in one of them. The condition goes into the string the same way as in the existing messages, so I assume nothing new about its type.

Next are the amounts themselves. ResetRewardPrice, ConfigureCharacterUnlockQuest and ConfigureItemUnlockQuest take two integers and go straight into their loops. Calling ResetRewardPrice with -10 and 0 stores -10 on every entry without a reward whose amounts differ from that. These are reward amounts, so a negative one is almost certainly a typing slip, and once it is written across many entries the earlier values are gone from the asset.

I check both amounts before the loop starts, not entry by entry. The rule concerns the arguments and not any single entry, and stopping early means the list is either handled fully or left alone. For the same call the console then shows an error: "ResetRewardPrice was stopped and no entry was changed: reward amounts must not be negative, got -10 and 0". Throwing an exception would also stop the work, but it would arrive as a stack trace, and the class otherwise talks to its user through Debug. Clamping to zero would be worse, since it would still overwrite entries with a number nobody asked for. Zero remains valid, as it has to, because it is the default second amount.

The two configure methods have one more silent outcome. If no entry carries a reward of the wanted type, the loop skips everything and the method returns as though it had worked. I want a warning there that names the method and the reward type. A flag set inside the loop and read after it would do, but it would have to be repeated in both methods. A check up front with Any keeps both loops untouched, and returning early is equivalent because the loop would have had nothing to write. The check requires the reward to be non-null as well as of the right type, matching the null test at the top of the loop, so a destroyed reward does not count as a match.

FindConditionProgress has a similar gap. It adds each entry whose condition equals the argument, and when none does, an empty result looks just like an action that never ran. A warning with the condition and the number of entries searched settles that. The missing argument is subtler: comparing null with item.condition matches exactly the entries that have no condition. That is a usable way to find broken entries, so I keep the results and only state that no condition was given and how many entries were found.

ButtonCountCondition fills Conditions from GetAllCondition. As far as I can infer, a missing reference is carried through into that list as an empty slot, which shows that something is wrong but not where. I want the button to walk the entries afterwards and warn about each one without a condition and each empty prerequisite slot, giving the index of that slot. I place this in the button and not in GetAllCondition because that method is public, and other code that calls it should get neither a different list nor extra console output. The prerequisites array can be null, so the scan has to allow for that.

No caller elsewhere is disturbed. The rest of the program loads the manifest, iterates over its list, looks entries up by condition and reads conditionUnlockStatue, and none of that is touched. Signatures and defaults stay as they are. What somebody running the actions does notice is the new warnings, the refusal of negative amounts, and the two reworded reset messages; anything that searches the console for the former wording would need updating, though I doubt such a thing exists. Passing the manifest as the log context also means that selecting a message leads to the asset.

Tests should pin down the stored data along with the messages. A reset with -10 and 0 must log an error and leave every amount as it was, and a default reset must still give 10 and 0 to an entry without a reward while an entry with one keeps its 50 and 0. Configuring characters on a list that only has item rewards must warn and change nothing. Zero for both amounts must pass the check. A search with no match must warn, and one with a match must not. Finally, counting conditions on an entry with a null prerequisites array must neither throw nor warn about prerequisites, while an array whose second slot is empty must be reported as slot 1.

@@ -57,6 +57,30 @@
         private void ButtonCountCondition()
         {
             Conditions = GetAllCondition();
+
+            // A missing condition shows up in Conditions as an empty slot that does not say which
+            // entry it came from, so the entries at fault are named here.
+            for (int i = 0; i < list.Count; i++)
+            {
+                UnlockableEntry item = list[i];
+                if (item.condition == null)
+                {
+                    Debug.LogWarning(DescribeEntry(i) + " needs a condition to be unlockable", this);
+                }
+
+                if (item.prerequisites == null)
+                {
+                    continue;
+                }
+
+                for (int slot = 0; slot < item.prerequisites.Length; slot++)
+                {
+                    if (item.prerequisites[slot] == null)
+                    {
+                        Debug.LogWarning(DescribeEntry(i) + $" has an empty prerequisite in slot {slot}", this);
+                    }
+                }
+            }
         }
 
         private void ClearListConditions()
@@ -77,6 +101,16 @@
                 {
                     resultFindCondition.Add(item);
                 }
+            }
+
+            if (condition == null)
+            {
+                // The search still ran: it matches exactly the entries that lack a condition.
+                Debug.LogWarning($"No condition was given, entries without a condition found: {resultFindCondition.Count}", this);
+            }
+            else if (resultFindCondition.Count == 0)
+            {
+                Debug.LogWarning($"None of the {list.Count} entries has the condition {condition}", this);
             }
         }
 
@@ -129,10 +163,15 @@
         /// <summary>
         /// Gives each entry with no unlock reward the amounts mat1 and mat2, 10 and 0 by default.
         /// Entries with an unlock reward are not changed; they are only logged when either amount
-        /// is nonzero.
+        /// is nonzero. Negative amounts are reported as an error and change nothing.
         /// </summary>
         private void ResetRewardPrice(int mat1 = 10, int mat2 = 0)
         {
+            if (!CheckRewardAmounts(nameof(ResetRewardPrice), mat1, mat2))
+            {
+                return;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 UnlockableEntry item = list[i];
@@ -140,7 +179,7 @@
                 {
                     if (item.rewardMaterial1 != 0 || item.rewardMaterial2 != 0)
                     {
-                        Debug.Log("Reduce Reward for quest " + item.condition);
+                        Debug.Log(DescribeEntry(i) + $" keeps its amounts {item.rewardMaterial1} {item.rewardMaterial2}, as it has an unlock reward", this);
                     }
                     continue;
                 }
@@ -149,7 +188,7 @@
                 // with the same values changes nothing.
                 if (item.rewardMaterial1 != mat1 || item.rewardMaterial2 != mat2)
                 {
-                    Debug.Log("Update Reward for quest " + item.condition + $" current {item.rewardMaterial1} {item.rewardMaterial2}");
+                    Debug.Log(DescribeEntry(i) + $" changes its amounts from {item.rewardMaterial1} {item.rewardMaterial2} to {mat1} {mat2}", this);
                     item.rewardMaterial1 = mat1;
                     item.rewardMaterial2 = mat2;
                     list[i] = item;
@@ -164,11 +203,60 @@
         }
 
         /// <summary>
+        /// Names an entry for a message by its index in the list and its condition. The index is
+        /// needed because a condition can be missing or shared. Example: "Entry 3 (no condition)".
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            Condition condition = list[index].condition;
+            return condition == null
+                ? $"Entry {index} (no condition)"
+                : $"Entry {index} ({condition})";
+        }
+
+        /// <summary>
+        /// Returns true when both amounts are zero or more; otherwise logs an error that names the
+        /// stopped action and returns false.
+        /// </summary>
+        private bool CheckRewardAmounts(string action, int mat1, int mat2)
+        {
+            if (mat1 >= 0 && mat2 >= 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{action} was stopped and no entry was changed: reward amounts must not be negative, got {mat1} and {mat2}", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry has an unlock reward of type T; otherwise logs a
+        /// warning that the action has nothing to work on and returns false.
+        /// </summary>
+        private bool CheckRewardType<T>(string action)
+        {
+            if (list.Any(x => x.unlockReward != null && x.unlockReward is T))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{action} changed nothing: no entry has an unlock reward of type {typeof(T).Name}", this);
+            return false;
+        }
+
+        /// <summary>
         /// Sets mat1 and mat2 on entries whose reward is CharacterData; entries with no reward or
-        /// another reward type are skipped.
+        /// another reward type are skipped. Negative amounts, or a list without any such reward,
+        /// are reported and change nothing.
         /// </summary>
         private void ConfigureCharacterUnlockQuest(int mat1, int mat2)
         {
+            if (!CheckRewardAmounts(nameof(ConfigureCharacterUnlockQuest), mat1, mat2)
+                || !CheckRewardType<CharacterData>(nameof(ConfigureCharacterUnlockQuest)))
+            {
+                return;
+            }
+
             for (int i = 0; i < this.list.Count; i++)
             {
                 UnlockableEntry item = this.list[i];
@@ -191,10 +279,16 @@
 
         /// <summary>
         /// Works like the character variant but for InventoryItemData rewards, defaulting to 5 and
-        /// 0.
+        /// 0. It reports the same problems.
         /// </summary>
         private void ConfigureItemUnlockQuest(int mat1 = 5, int mat2 = 0)
         {
+            if (!CheckRewardAmounts(nameof(ConfigureItemUnlockQuest), mat1, mat2)
+                || !CheckRewardType<InventoryItemData>(nameof(ConfigureItemUnlockQuest)))
+            {
+                return;
+            }
+
             for (int i = 0; i < this.list.Count; i++)
             {
                 UnlockableEntry item = this.list[i];
